The CSR tests only check that a single generated request carries the right subject, SANs and a matching key. Nothing checks that two calls produce different key pairs, so a service that reused or cached one key for every request would still pass. The blank Common Name check also covers only one spelling: spaces. An empty string and a tab-only name are not tested.

I want the tests to require a fresh key pair on every call, for both RSA and ECDSA, and to refuse every form of blank Common Name. Private keys handed out to users must never be shared between requests.

Today the theory `GeneratesCsrWithSubjectSansAndMatchingKey` generates one CSR per algorithm. It loads the PEM with `CertificateRequest.LoadSigningRequestPem` and the `UnsafeLoadCertificateExtensions` option, then checks the subject, the SAN kinds and the key. For the key it imports `result.PrivateKeyPem` into an `RSA` or `ECDsa` object, compares its `KeySize` with the expected size, and requires its SubjectPublicKeyInfo to equal `request.PublicKey.ExportSubjectPublicKeyInfo()`. That proves the returned key belongs to the returned CSR. It says nothing about whether a second call returns a different key. A generator that created one key and reused it, or seeded its key generation badly, would satisfy every assertion in the file. For a tool whose output is a private key given to a user, that is the property that matters most.

The second gap is `BlankCommonNameIsRefused`. It feeds only `"  "` and expects an `ArgumentException` whose message starts with "Common Name is required". The comment says whitespace-only counts as blank, but an empty string and a tab are never tried. A check like `Trim(' ') == ""` or one that only looks for a space character would slip past.

My plan has three parts. First, a new theory with the same two data rows, RSA 3072 and ECDSA 384. It builds one `CsrGenerationRequest` and calls `Generate` twice with it. It requires the two `PrivateKeyPem` strings to differ and the two CSRs' public SubjectPublicKeyInfo bytes to differ. It also requires each private key to match its own CSR. The pairing check guards against a subtle bug: fresh keys generated, but the wrong one returned alongside a CSR.

Because the key-matching block would otherwise be copied into the new test, I lift it into a private static helper, `AssertPrivateKeyMatches`. It takes the PEM, the loaded `CertificateRequest`, the algorithm and the key size. The assertions inside stay exactly as they are: key size equality and SPKI equality. Moving the block lets me fix a misplaced comment. "For ECDSA, a KeySize of 384 means the P-384 curve was used" currently sits in the RSA branch and now goes to the ECDSA branch where it belongs. The PEM loading with `UnsafeLoadCertificateExtensions` also repeats three times, so it goes into a small `LoadCsr` helper. Its comment explaining why the option is needed moves with it.

I considered a signing round-trip with the private key verified against the CSR's public key. The SPKI comparison already establishes that pairing, so it would add nothing. `LoadSigningRequestPem` without `SkipSignatureValidation` already verifies the CSR's own signature. Comparing the PEM strings alone for freshness would also be too weak. Two PEMs could differ only in encoding, so I compare public key bytes as well.

For the new request I set `CommonName`, `Organization`, `Country` and a single SAN, like the existing theory. That keeps the test from depending on which fields the service treats as optional, which I have not checked. Reusing one request object for both calls is deliberate. It makes the input identical, so any difference must come from key generation. The service probably does not mutate the request, and if it did, the test would rightly expose it.

Second, `BlankCommonNameIsRefused` becomes a theory with `""`, `"  "` and `"\t"`. It keeps the same `Assert.Throws<ArgumentException>` and the same message prefix check, so nothing loosens. With `"  "` the outcome is the same as today: an `ArgumentException` starting "Common Name is required". With `""` and `"\t"` the test now demands the same exception. If the service probably uses `string.IsNullOrWhiteSpace` or trims before checking, all three pass. A check that only handles spaces would now fail on the tab row. I leave out null because the property's nullability is not something I want this test to assume.

As an example, take an ECDSA 384 request. Under the present file, a service returning the same P-384 key twice passes, because only one call is ever made. Under the new lines, the second call's SPKI equals the first's and `Assert.NotEqual` fails. A service that generates two keys but returns the first key with the second CSR fails `AssertPrivateKeyMatches` for the second pair.

Finally, the header comment lists what the file checks, so it gains a mention of fresh key pairs per call and of blank Common Names being refused. Nothing outside the test class changes. No service signatures, option values or messages are touched, and the existing theory keeps every assertion it has, only routed through the helpers.

@@ -2,7 +2,8 @@
  * Generates CSRs with CsrGenerationService for an RSA-3072 key and an ECDSA P-384 key, then parses
  * the PEM back with the platform's CertificateRequest. It checks the subject, how SAN entries are
  * sorted into DNS, IP and email kinds, and that the returned private key matches the request's
- * public key.
+ * public key, and that every call creates a fresh key pair. A blank Common Name, in any of its
+ * forms, must be refused.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -33,10 +34,7 @@
             SubjectAlternativeNames = ["app.example", " 10.1.2.3 ", "admin@app.example", ""]
         });
 
-        // UnsafeLoadCertificateExtensions is needed so the requested extensions, here the SAN, can
-        // be read back from the CSR.
-        var request = CertificateRequest.LoadSigningRequestPem(result.CsrPem, HashAlgorithmName.SHA256,
-            CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
+        var request = LoadCsr(result.CsrPem);
         Assert.Contains("CN=app.example", request.SubjectName.Name);
         Assert.Contains("C=IN", request.SubjectName.Name);
         Assert.Equal("Example, Inc", request.SubjectName.EnumerateRelativeDistinguishedNames()
@@ -47,30 +45,74 @@
         Assert.Equal([IPAddress.Parse("10.1.2.3")], san.EnumerateIPAddresses());
         Assert.Contains("admin@app.example", san.Format(false));
 
+        AssertPrivateKeyMatches(result.PrivateKeyPem, request, algorithm, keySize);
+    }
+
+    [Theory]
+    [InlineData(CsrKeyAlgorithm.Rsa, 3072)]
+    [InlineData(CsrKeyAlgorithm.Ecdsa, 384)]
+    public void EachCallGeneratesAFreshKeyPair(CsrKeyAlgorithm algorithm, int keySize)
+    {
+        // The same request is sent twice, so any difference in the results comes from key
+        // generation. Each CSR must get its own key pair, and each returned private key must
+        // belong to its own CSR.
+        var csrRequest = new CsrGenerationRequest
+        {
+            CommonName = "app.example",
+            Organization = "Example, Inc",
+            Country = "IN",
+            KeyAlgorithm = algorithm,
+            KeySize = keySize,
+            SubjectAlternativeNames = ["app.example"]
+        };
+        var first = _service.Generate(csrRequest);
+        var second = _service.Generate(csrRequest);
+
+        Assert.NotEqual(first.PrivateKeyPem, second.PrivateKeyPem);
+        var firstCsr = LoadCsr(first.CsrPem);
+        var secondCsr = LoadCsr(second.CsrPem);
+        Assert.NotEqual(firstCsr.PublicKey.ExportSubjectPublicKeyInfo(), secondCsr.PublicKey.ExportSubjectPublicKeyInfo());
+        AssertPrivateKeyMatches(first.PrivateKeyPem, firstCsr, algorithm, keySize);
+        AssertPrivateKeyMatches(second.PrivateKeyPem, secondCsr, algorithm, keySize);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void BlankCommonNameIsRefused(string commonName)
+    {
+        // An empty Common Name, or one of only whitespace, counts as blank.
+        var ex = Assert.Throws<ArgumentException>(() => _service.Generate(new CsrGenerationRequest { CommonName = commonName }));
+        Assert.StartsWith("Common Name is required", ex.Message);
+    }
+
+    private static CertificateRequest LoadCsr(string csrPem)
+    {
+        // UnsafeLoadCertificateExtensions is needed so the requested extensions, here the SAN, can
+        // be read back from the CSR.
+        return CertificateRequest.LoadSigningRequestPem(csrPem, HashAlgorithmName.SHA256,
+            CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
+    }
+
+    private static void AssertPrivateKeyMatches(string privateKeyPem, CertificateRequest request, CsrKeyAlgorithm algorithm, int keySize)
+    {
         byte[] keySpki;
         if (algorithm == CsrKeyAlgorithm.Rsa)
         {
             using var rsa = RSA.Create();
-            rsa.ImportFromPem(result.PrivateKeyPem);
-            // For ECDSA, a KeySize of 384 means the P-384 curve was used.
+            rsa.ImportFromPem(privateKeyPem);
             Assert.Equal(keySize, rsa.KeySize);
             keySpki = rsa.ExportSubjectPublicKeyInfo();
         }
         else
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(result.PrivateKeyPem);
+            ecdsa.ImportFromPem(privateKeyPem);
+            // For ECDSA, a KeySize of 384 means the P-384 curve was used.
             Assert.Equal(keySize, ecdsa.KeySize);
             keySpki = ecdsa.ExportSubjectPublicKeyInfo();
         }
         Assert.Equal(keySpki, request.PublicKey.ExportSubjectPublicKeyInfo());
     }
-
-    [Fact]
-    public void BlankCommonNameIsRefused()
-    {
-        // A Common Name of only whitespace counts as blank.
-        var ex = Assert.Throws<ArgumentException>(() => _service.Generate(new CsrGenerationRequest { CommonName = "  " }));
-        Assert.StartsWith("Common Name is required", ex.Message);
-    }
 }
